The settings page lets people flip each switch, but gives them no way back to the values the app starts with. Someone who has changed several switches has to remember which were on originally, and nothing on the page says so. Please offer a restore-defaults command in the page's command bar menu. It should ask for confirmation first, then put every switch and its saved value back to the default, including a remind setting of "remind once", which should return to plain reminding. If message receiving changes as a result, the push channel should follow immediately. Cancelling must change nothing.

The page already knows every default. Each entry in the settings table carries a fourth element saying whether a key that was never set reads as on, and navigation uses it when the stored value is null or empty. Once a switch has been flipped, though, the key holds an explicit value and that fourth element is never consulted again. The defaults exist in the code, but the user has no route back to them, and the rows differ: the lock screen, message and exit alert rows default to on, while the download row has an empty marker and so defaults to off.

I want the restore to run off that same table rather than a second list of defaults. A separate list would have to be kept in step by hand, and a new switch could easily be forgotten in it. Walking the existing entries means a row added later is restored without further work, and the meaning of "default" stays the one navigation applies to an unset key.

The obvious shortcut is to assign the default to each switch and let the toggle handler save it. That fails in one case. Navigation shows the remind switch as on both for its ordinary on value and for "10", which means remind once. Its default is on, so assigning on to a switch that is already on changes nothing, no toggle follows, and "10" survives the restore. I therefore save explicitly for every entry, whether or not the switch moves, and hold the loading flag up meanwhile so that the toggle handler does not save the same values again.

Two examples show the difference. With message receiving stored as "0", the page opens with that switch off, and today it stays so until the user flips it. After a confirmed restore the switch is on and "1" is stored. With the remind setting stored as "10", the page shows on both before and after, but the stored value becomes the row's plain on value. The download row goes the other way: a stored "1" becomes "0" and the switch turns off.

Restoring writes the default values instead of removing the keys. The table pairs each switch state with the value its readers compare against, so writing that value should mean the same to them as a missing key. The consequence is that a key nobody has touched becomes explicitly set after a restore, which would matter only if a shipped default changed later. I accept that, because saving is the operation this page already relies on.

Message receiving needs one more step, since the push channel has to match the switch straight away. With the handler held back during the restore, I have to call the channel check myself. I remember the switch state beforehand and make the call only if it differs afterwards, once all values are stored, so the check probably reads the new setting. A restore that leaves that switch alone does not touch the channel.

The command belongs in the command bar's secondary menu: it is rare, it discards choices, and it needs no icon there. I reuse the page's bar if the markup already provides one and create one otherwise, so no existing commands are lost. Building it in the constructor keeps that constructor parameterless, which matters because the generated type info creates the page with no arguments and the main page navigates to it by type. A dialog asks first, with the restore attached only to the confirming choice, so cancelling runs nothing. Showing the dialog is awaited, which needs the System namespace as well as the popups one.

A test should start from mixed values, confirm the restore, and compare every key with the value its default calls for, giving the "10" case its own check. It should also verify that cancelling leaves both switches and stored values alone, that the channel check runs once when message receiving was off and not at all when it was on, and that flipping a switch after a restore still saves, which shows that the loading flag has been lowered again.

@@ -1,6 +1,8 @@
 using BrareRo.Common;
 using BrareRo.Helper;
+using System;
 using System.Collections.Generic;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -8,7 +10,8 @@
 namespace BrareRo.View
 {
     /// <summary>
-    /// 设置页面: one switch per setting, saved in the values its readers compare against.
+    /// 设置页面: one switch per setting, saved in the values its readers compare against,
+    /// and a menu command that puts all of them back to their defaults.
     /// </summary>
     public sealed partial class SettingPage : Page
     {
@@ -31,6 +34,13 @@
                 { ReceiveMessageSwitch, new[] { IsolatedSettingsHelper.CanReceiveMessage, "1", "0", "on" } },
                 { ExitAlertSwitch, new[] { IsolatedSettingsHelper.Key_Exit, "0", "1", "on" } },
             };
+
+            // Joins the page's command bar if there is one already.
+            AppBarButton restoreButton = new AppBarButton { Label = "恢复默认设置" };
+            restoreButton.Click += RestoreButton_Click;
+            CommandBar commandBar = this.BottomAppBar as CommandBar ?? new CommandBar();
+            commandBar.SecondaryCommands.Add(restoreButton);
+            this.BottomAppBar = commandBar;
         }
 
         public NavigationHelper NavigationHelper
@@ -54,6 +64,36 @@
             _loading = false;
         }
 
+        private async void RestoreButton_Click(object sender, RoutedEventArgs e)
+        {
+            MessageDialog dialog = new MessageDialog("所有开关将恢复为默认值，是否继续？", "恢复默认设置");
+            dialog.Commands.Add(new UICommand("确定", command => RestoreDefaults()));
+            dialog.Commands.Add(new UICommand("取消"));
+            dialog.CancelCommandIndex = 1;
+            await dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Puts every switch in the state an unset key reads as, and saves the value for that state.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            bool wasReceiving = ReceiveMessageSwitch.IsOn;
+            // Saved here and not by Switch_Toggled: RemindType "10" must be replaced although its switch stays on.
+            _loading = true;
+            foreach (KeyValuePair<ToggleSwitch, string[]> item in _settings)
+            {
+                bool isOn = item.Value[3] == "on";
+                item.Key.IsOn = isOn;
+                IsolatedSettingsHelper.SaveSetting(item.Value[0], isOn ? item.Value[1] : item.Value[2]);
+            }
+            _loading = false;
+            if (ReceiveMessageSwitch.IsOn != wasReceiving)
+            {
+                App.CheckPushChannel();
+            }
+        }
+
         private void Switch_Toggled(object sender, RoutedEventArgs e)
         {
             if (_loading)
